The IoT tests build a client certificate and key for every connection, but nothing checks them. No mosquitto listener is told to require a client certificate, so the tests would pass just the same if the service client never loaded or sent its certificate. We want coverage of a broker that demands one. A certificate from the test CA should connect. One signed by an unknown CA should end in a connection error. A valid certificate should not make up for a wrong password. Messages should still flow between clients on different listeners.

The fixture already does most of the work for mutual TLS and then never uses it. The shell command makes a client key, has the test CA sign `client.pem`, and converts the key to `client.pk8`. `Info` then points `CustomTlsPublicKeyPath` and `CustomTlsCertPrivateKeyPath` at those files in every `ClientInfo` it builds. The generated `mosquitto.conf`, though, has only two listeners, each with `cafile`, `certfile` and `keyfile`. Neither has a line that asks the broker to demand or verify a client certificate. The broker checks the username and password from `passwd` and nothing else about the client. Probably it does not even request a certificate during the handshake. The IoTService's handling of `CustomTlsPublicKeyPath` and `CustomTlsCertPrivateKeyPath` is therefore untested. A regression that dropped the client certificate, loaded the wrong file, or mishandled the DER PKCS#8 key would leave every current test green.

I want to close that gap without disturbing what is already covered. I will add a third listener with the same server key, server certificate and CA as the first, plus `require_certificate true`. The existing listeners and their tests stay exactly as they are. `BrokerPort` is still the place where the client certificate does not matter, and `OtherHostPort` still isolates the host-name check. The new listener gets its own free port, exposed as `ClientCertPort` next to the other two, so tests can aim at it.

I considered adding `require_certificate` to the existing `BrokerPort` listener instead. It is less work, but it mixes concerns. Every existing test would then depend on the client certificate being right, and the "wrong password" case would no longer say which check failed. It would also remove the one listener where a certificate from an unknown CA is harmless, and that listener turns out to be useful as a control case. A separate listener keeps each failure attributable.

A negative case needs a certificate the broker must reject. The natural one is a second, self-signed CA that the broker never hears of. I add openssl steps to the same `Shell` command, in the same style as the existing lines. They create `stranger-ca.pem` and its key, sign a `stranger.pem` for CN `device` with it, and convert `stranger.key` to `stranger.pk8` with the same pkcs8 call. Using the same CN as the good certificate keeps the subject name from being what differs. Only the issuer changes. Since the files land in `Folder`, `Dispose` removes them along with everything else.

`Info` needs a way to choose which certificate a connection presents. I keep `Info(string password, int port)` with its current meaning and turn it into a one-line call to a new overload that takes a certificate base name. The overload builds `certificate + ".pem"` and `certificate + ".pk8"` under `Folder`. `CustomTlsRootCAPath` stays `ca.pem` in every case, because the broker's certificate is always signed by the test CA. Only the client side changes. `fixture.Info("secret", fixture.BrokerPort)` gives exactly the same `ClientInfo` as today, and `fixture.Info("secret", fixture.ClientCertPort, "stranger")` gives one with `stranger.pem` and `stranger.pk8`. Existing calls compile and behave unchanged.

The startup wait also needs attention. Today it polls only `BrokerPort`, up to 50 times at 100 ms, and carries on regardless. Mosquitto most likely opens all its listeners together, but a test that goes straight to `ClientCertPort` should not rely on that. I make the loop condition require both `BrokerPort` and `ClientCertPort` to accept a TCP connection. The bound stays 50 × 100 ms, and the fixture still proceeds even if the ports never open, so the comment changes only to name both ports. A bare TCP connect to a listener that requires certificates still succeeds, because the certificate is checked during the TLS handshake, so `Listening` remains a valid probe.

Now the tests. The positive case connects with `Info("secret", fixture.ClientCertPort)`. Under the new configuration that connection succeeds only if the service really sends `client.pem` and signs with the key in `client.pk8`. Today's lines have no listener that would notice if it did not. After connecting, the test destroys the client and checks `Disconnected`, matching the end of the delivery test.

The main negative case connects to `ClientCertPort` with the stranger certificate and expects `ClientState.ConnectionError`. To make sure that error really comes from the certificate check, the same client then connects with the same stranger certificate to `BrokerPort`, which does not require a certificate, and must reach `Connected`. This mirrors the existing host-name test, which follows its failure with a successful connection on the right listener. The failure can then only be explained by the listener's requirement, not by an unreadable key or a bad root CA path. I expect mosquitto to request no client certificate at all on a listener without `require_certificate`, so the stranger certificate is ignored there. That assumption is what the control connection relies on.

A second negative case shows that the certificate does not replace the password. The configuration keeps `allow_anonymous false` and `password_file`, and I deliberately do not add `use_identity_as_username`. A trusted certificate with password `wrong` should therefore still be refused. The test expects `ConnectionError` and a non-empty `ResultText`, as in the existing wrong-password check. This pins down that the two checks are independent. If someone later switched the listener to certificate-only identity, the change would show up here rather than go unnoticed.

Finally, one delivery test makes sure the new listener is the same broker and not just an open port. A subscriber on `BrokerPort` subscribes to `tallelor/mtls`. A publisher on `ClientCertPort` publishes `hello`. The queue should hold exactly `tallelor/mtls:hello`. The wait loop uses the same 100 × 100 ms bound as the existing delivery test. The handler uses the same filter on `IotMessageTypes.Ids.TopicReceivedNotification`. The topic differs from `tallelor/test`, so there is no chance of picking up messages from the other test, even though xunit does not run tests of one class in parallel.

There are a few edge cases. The stranger certificate is signed with `-CAcreateserial` against its own CA, so its serial file does not interfere with `ca.srl`. Each test calls `StartClient` to get its own runtime, so a failed connection in one test leaves no state behind for the next. The fixture is shared, and `services.json` is unchanged, because the listeners are a broker concern and the service runtime only reaches the broker through the `ClientInfo` each test sends.

Several comments have to follow the new behaviour. The file header says mosquitto runs on two listeners and lists what the tests check, and both need the third listener and the certificate cases. The `IotBroker` summary speaks of a single TLS listener. The config comment says "Both listeners". The wait-loop comment names only the broker port. Each gets the smallest rewording that makes it true again.

Nothing in the existing tests is loosened. Their calls to `Info` resolve to the same files, their ports and listeners are untouched, and every assertion stays. The new cases only add checks, on a listener that did not exist before.

@@ -1,11 +1,13 @@
 /*
  * Runs the IoT service client against a real MQTT broker over TLS. IotBroker is a class fixture:
  * it makes the certificates and password file with openssl and mosquitto_passwd, starts mosquitto
- * on two listeners and starts the IoTService runtime, and removes everything on Dispose. Each test
- * asks StartClient for new clients that connect to that runtime, then builds broker connections
- * with Info, varying only the password, port or host name. The tests check message delivery and
- * unsubscribe, then the three ways a connection fails: wrong password, no broker and a certificate
- * for another host.
+ * on three listeners and starts the IoTService runtime, and removes everything on Dispose. Each
+ * test asks StartClient for new clients that connect to that runtime, then builds broker
+ * connections with Info, varying only the password, port, host name or client certificate. The
+ * tests check message delivery and unsubscribe, then the three ways a connection fails: wrong
+ * password, no broker and a certificate for another host. Last comes the listener that demands a
+ * client certificate: one signed by the test CA gets in, one from another CA is refused, a right
+ * certificate does not stand in for the password, and messages cross between listeners.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,8 +19,9 @@
 namespace Tallelor.Tests;
 
 /// <summary>
-/// Starts a real mosquitto with a TLS listener (CA, server and client certificates made with
-/// openssl) on 127.0.0.1, and a --StartServices runtime with the IoTService under the device
+/// Starts a real mosquitto with TLS listeners (CA, server and client certificates made with
+/// openssl) on 127.0.0.1, one of which also requires a client certificate signed by the CA, and a
+/// --StartServices runtime with the IoTService under the device
 /// stand-in. The clients run in the test process with auto-start off: with it on, a client's
 /// constructor creates Dispatcher.Default, whose warm-up task reads SystemInfo.HardwareInfo and
 /// creates /usr/local/Tallelor folders on this machine.
@@ -33,6 +36,11 @@
     public int BrokerPort { get; } = Cli.FreePort();
     /// <summary>A listener whose certificate names another host.</summary>
     public int OtherHostPort { get; } = Cli.FreePort();
+    /// <summary>
+    /// A listener like BrokerPort that also refuses a client without a certificate signed by the
+    /// test CA; the password is still checked.
+    /// </summary>
+    public int ClientCertPort { get; } = Cli.FreePort();
     readonly Process broker;
     readonly Process services;
     readonly int servicePort = Cli.FreePort();
@@ -49,17 +57,25 @@
             + " && openssl req -newkey rsa:2048 -nodes -keyout client.key -out client.csr -subj /CN=device"
             + " && openssl x509 -req -in client.csr -CA ca.pem -CAkey ca.key -CAcreateserial -out client.pem -days 2"
             + " && openssl pkcs8 -topk8 -nocrypt -in client.key -outform DER -out client.pk8"
+            // The stranger certificate names the same device but is signed by a CA the broker
+            // does not know.
+            + " && openssl req -x509 -newkey rsa:2048 -nodes -keyout stranger-ca.key -out stranger-ca.pem -days 2 -subj /CN=StrangerCA"
+            + " && openssl req -newkey rsa:2048 -nodes -keyout stranger.key -out stranger.csr -subj /CN=device"
+            + " && openssl x509 -req -in stranger.csr -CA stranger-ca.pem -CAkey stranger-ca.key -CAcreateserial -out stranger.pem -days 2"
+            + " && openssl pkcs8 -topk8 -nocrypt -in stranger.key -outform DER -out stranger.pk8"
             + " && mosquitto_passwd -c -b passwd device secret");
-        // Both listeners use the same key and CA; anonymous clients are refused, so every
-        // connection needs the password.
+        // All three listeners use the same key and CA; anonymous clients are refused, so every
+        // connection needs the password. The third listener also requires a client certificate
+        // signed by that CA.
         File.WriteAllText(Path.Combine(Folder, "mosquitto.conf"),
             $"user root\nlistener {BrokerPort} 127.0.0.1\ncafile {Folder}/ca.pem\ncertfile {Folder}/server.pem\nkeyfile {Folder}/server.key\n"
             + $"listener {OtherHostPort} 127.0.0.1\ncafile {Folder}/ca.pem\ncertfile {Folder}/other.pem\nkeyfile {Folder}/server.key\n"
+            + $"listener {ClientCertPort} 127.0.0.1\ncafile {Folder}/ca.pem\ncertfile {Folder}/server.pem\nkeyfile {Folder}/server.key\nrequire_certificate true\n"
             + $"allow_anonymous false\npassword_file {Folder}/passwd\nlog_dest none\n");
         broker = Process.Start("mosquitto", $"-c {Folder}/mosquitto.conf");
-        // Waits up to 5 s (50 times 100 ms) for the broker port; it goes on even if the port never
-        // opens.
-        for (int i = 0; i < 50 && !Listening(BrokerPort); i++) Thread.Sleep(100);
+        // Waits up to 5 s (50 times 100 ms) for the broker port and the client-certificate port;
+        // it goes on even if they never open.
+        for (int i = 0; i < 50 && !(Listening(BrokerPort) && Listening(ClientCertPort)); i++) Thread.Sleep(100);
 
         // The service and notification addresses here must match the ones StartClient connects to.
         File.WriteAllText(Path.Combine(Folder, "services.json"),
@@ -89,7 +105,14 @@
         return client;
     }
 
-    public ClientInfo Info(string password, int port) => new ClientInfo
+    public ClientInfo Info(string password, int port) => Info(password, port, "client");
+
+    /// <summary>
+    /// As Info(password, port), presenting the named client certificate: "client" is signed by
+    /// the test CA, "stranger" by a CA the broker does not know. The broker is always checked
+    /// against the test CA.
+    /// </summary>
+    public ClientInfo Info(string password, int port, string certificate) => new ClientInfo
     {
         BrokerAddress = "127.0.0.1",
         BrokerPort = port,
@@ -97,8 +120,8 @@
         DevicePassword = password,
         UseCustomTlsCert = true,
         CustomTlsRootCAPath = Path.Combine(Folder, "ca.pem"),
-        CustomTlsPublicKeyPath = Path.Combine(Folder, "client.pem"),
-        CustomTlsCertPrivateKeyPath = Path.Combine(Folder, "client.pk8"),
+        CustomTlsPublicKeyPath = Path.Combine(Folder, certificate + ".pem"),
+        CustomTlsCertPrivateKeyPath = Path.Combine(Folder, certificate + ".pk8"),
     };
 
     static bool Listening(int port)
@@ -209,4 +232,66 @@
         // certificate.
         Assert.Equal(ClientState.Connected, client.CreateClient(fixture.Info("secret", fixture.BrokerPort)).ClientState);
     }
+
+    [Fact]
+    public void AClientCertificateFromTheTestCAIsAccepted()
+    {
+        var client = fixture.StartClient();
+        // The listener only lets this through if the client really presents client.pem and
+        // signs with client.pk8.
+        var connected = client.CreateClient(fixture.Info("secret", fixture.ClientCertPort));
+        Assert.Equal(ClientState.Connected, connected.ClientState);
+
+        Assert.Equal(ClientState.Disconnected, client.DestroyClient(new ClientMessage { ClientId = connected.ClientId }).ClientState);
+    }
+
+    [Fact]
+    public void AClientCertificateFromAnotherCAIsAConnectionError()
+    {
+        var client = fixture.StartClient();
+
+        var stranger = client.CreateClient(fixture.Info("secret", fixture.ClientCertPort, "stranger"));
+        Assert.Equal(ClientState.ConnectionError, stranger.ClientState);
+        // The same certificate connects where none is required, so the error above comes from the
+        // listener's certificate check and not from loading the files.
+        Assert.Equal(ClientState.Connected, client.CreateClient(fixture.Info("secret", fixture.BrokerPort, "stranger")).ClientState);
+    }
+
+    [Fact]
+    public void AClientCertificateDoesNotReplaceThePassword()
+    {
+        var client = fixture.StartClient();
+
+        // The certificate is trusted, but anonymous clients are still refused and the password is
+        // still checked.
+        var wrongPassword = client.CreateClient(fixture.Info("wrong", fixture.ClientCertPort));
+        Assert.Equal(ClientState.ConnectionError, wrongPassword.ClientState);
+        Assert.NotEqual("", wrongPassword.ResultText);
+    }
+
+    [Fact]
+    public void MessagesCrossFromTheClientCertificateListener()
+    {
+        var subscriber = fixture.StartClient();
+        var publisher = fixture.StartClient();
+        var received = new ConcurrentQueue<TopicMessage>();
+        // Only topic notifications are queued; other notification types are ignored.
+        subscriber.NotificationReceived += (o, e) =>
+        {
+            if (e.TransportId == IotMessageTypes.Ids.TopicReceivedNotification) received.Enqueue((TopicMessage)e.NotificationObject);
+        };
+
+        // The subscriber uses the plain listener, the publisher the one that demands a certificate.
+        var sub = subscriber.CreateClient(fixture.Info("secret", fixture.BrokerPort));
+        var pub = publisher.CreateClient(fixture.Info("secret", fixture.ClientCertPort));
+        Assert.Equal(ClientState.Connected, sub.ClientState);
+        Assert.Equal(ClientState.Connected, pub.ClientState);
+
+        var topic = new TopicSubscription { ClientId = sub.ClientId, TopicName = "tallelor/mtls", QualityOfService = TopicQualityOfService.AtLeastOnce };
+        Assert.Equal(TopicResultStatus.Success, subscriber.SubscribeTopic(topic).Status);
+        Assert.Equal(TopicResultStatus.Success, publisher.PublishTopic(new TopicMessage { ClientId = pub.ClientId, TopicName = "tallelor/mtls", PayloadString = "hello" }).Status);
+        // Waits up to 10 s for the message.
+        for (int i = 0; i < 100 && received.Count < 1; i++) Thread.Sleep(100);
+        Assert.Equal(new[] { "tallelor/mtls:hello" }, received.Select(m => m.TopicName + ":" + m.PayloadString));
+    }
 }
